A patient registration sends both a full address and the separate province, city, area, country, village and house parts, but nothing links them. A caller whose source data only has the parts has to build the full address by hand before every registration. If they forget, the full address goes out empty even though the parts are filled in.

We want an optional way, on the registration parameters themselves, to derive the full address from the parts. It must never overwrite a full address the caller has already given. Nothing should change for callers who don't use it.

Today the registration parameter class stores FullAddressName and the six address parts as independent strings. Each has a plain get/set pair, and the comment above them says plainly that nothing joins the parts into the full address or splits it. The service reads only Url, Version and Protocol itself. It hands the whole object to the XML template step, so whatever FullAddressName holds at that moment is what the request carries. If a caller fills only the parts, the full address stays null and probably reaches the template as an empty element, while the detailed parts sit right next to it.

The gap belongs to this class's own job. It is the one place where both representations of the address live side by side, and every caller building a registration faces the same chore. A helper here avoids each caller writing its own join, and avoids each of them picking a different order.

I considered changing the FullAddressName getter to fall back to the joined parts whenever the field is null. That would be invisible to callers but would change what the template receives for every existing caller that deliberately leaves the full address empty, which is a behaviour change nobody asked for. I also considered a new read-only property. The template step probably maps the object's properties by reflection, so a new property could leak into that mapping. Two explicit methods avoid both problems. ComposeAddressFromParts only returns the joined string and touches nothing. FillFullAddressNameFromParts writes the joined string into fullAddressName, but only when that field is null or empty. Nothing calls either method automatically, so a caller who never uses them sees exactly today's behaviour.

The join order is province, city, area, country, village, house. That is the order the fields are declared in and the order the comment lists them, going from the largest unit to the smallest. Addresses in this domain are normally written as one run of text with no separator between the levels, so I concatenate without one. Null or empty parts are skipped rather than leaving gaps. I build the string with a StringBuilder, which needs the System.Text import next to the existing System.Collections.Generic one.

For an example, take ProvinceName "浙江省", CityName "杭州市", AreaName "西湖区", the other three parts null, and FullAddressName never set. Under the present code FullAddressName is null and stays null. With the new code, FillFullAddressNameFromParts sets it to "浙江省杭州市西湖区" and returns that value. If the same caller had already set FullAddressName to "西湖区某路1号", the fill leaves it untouched and returns "西湖区某路1号". ComposeAddressFromParts would still return "浙江省杭州市西湖区" in both cases without changing anything.

There are a few edge cases. When every part is null or empty, ComposeAddressFromParts returns null rather than an empty string. The fill then leaves fullAddressName as it was, so an empty string the caller set stays an empty string and a null stays null. The fill does not trim whitespace. A part consisting only of spaces is kept as given, which matches how the class treats every other field. The methods do not look at ExpandDictionary or any code/name pair.

Two comments become inaccurate and need fixing. The header says every member is a plain get/set pair with no checks, which stops being true once the class has methods. I reword it to speak of properties and mention the two address methods. The comment above fullAddressName says nothing joins the parts. It now has to say that the setters still do not, but that the fill method can join them into an empty full address, and that nothing splits the full address into parts.

A test should pin down several things. It should check the order and the skipping of null and empty parts in the composed string, and the null result when all parts are empty. It should check that the fill leaves a caller-set FullAddressName unchanged and fills an empty one. It should also confirm that a registration sent without calling either method produces the same request as before.

@@ -4,10 +4,12 @@
  * health card and record numbers, contact person, organization, cover type and author.
  * PatientInfoRegisterService reads only Url, Version and Protocol directly. It passes the whole
  * object with a template path to XmlUtil.transferXML, so the remaining members reach the request
- * through that template step. Every member is a plain get/set pair with no checks, and each starts
- * null until the caller sets it.
+ * through that template step. Every property is a plain get/set pair with no checks, and each starts
+ * null until the caller sets it. Two methods can derive FullAddressName from the address parts when
+ * the caller asks; nothing calls them automatically.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace transfer.com.solviria.transfer.request.patientinfo.param
 {
@@ -55,8 +57,10 @@
         private string birthTime;
         /// <summary>
         /// FullAddressName is held separately from the province, city, area, country, village and
-        /// house parts. Nothing joins the parts into it or splits it into them, so the caller
-        /// decides whether to fill one, the other or both.
+        /// house parts. The setters never join the parts into it or split it into them, so the
+        /// caller decides whether to fill one, the other or both. A caller that only has the parts
+        /// can call FillFullAddressNameFromParts to join them into an empty FullAddressName;
+        /// nothing splits FullAddressName into the parts.
         /// </summary>
         private string fullAddressName;
         private string provinceName;
@@ -436,5 +440,41 @@
             get => expandDictionary;
             set => expandDictionary = value;
         }
+
+        /// <summary>
+        /// Joins the non-empty address parts in the order province, city, area, country, village,
+        /// house, with no separator. Returns null when every part is null or empty. FullAddressName
+        /// is neither read nor changed.
+        /// </summary>
+        public string ComposeAddressFromParts()
+        {
+            StringBuilder builder = new StringBuilder();
+            string[] parts = { provinceName, cityName, areaName, countryName, villageName, houseName };
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    builder.Append(part);
+                }
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets FullAddressName from the address parts only when it is null or empty, so a value
+        /// the caller gave is kept. Returns the FullAddressName in effect afterwards.
+        /// </summary>
+        public string FillFullAddressNameFromParts()
+        {
+            if (string.IsNullOrEmpty(fullAddressName))
+            {
+                string composed = ComposeAddressFromParts();
+                if (composed != null)
+                {
+                    fullAddressName = composed;
+                }
+            }
+            return fullAddressName;
+        }
     }
 }
